The serial exchange tests leave several paths unchecked. Nothing shows that a refused size reply stops the program from sending the data command. Nothing shows that a settings read stops after its data reply. Replies that reach the port in pieces, as a slow printer sends them, are never tried. A data command that goes unanswered after a good size reply is never tried either, and neither is a module check answered OK. Only a setting write is tried on a closed port. These paths should be pinned down so that changes to the exchange cannot break them unnoticed.

The tests drive `RS232Connect.SerialPortSendCMD` against one end of a socat pty pair, and the test plays the printer on the other end. `ReadCommand` reads bytes from the printer side until a newline arrives. `Reply` writes a whole answer in one write. `WaitLikeCaller` spins until `isTimeout` is set or `mRecevieData` is filled. Every reply in the present cases arrives in a single write. Every case checks only what the program did, and never what it did not do afterwards.

That leaves gaps in what the exchange is meant to guarantee. Take the size read: the program sends `&GET,PI,R,s`, takes the `FB:n` answer, and then sends the second command it was given. When the answer is `FB:0` or `FB:N`, `ARefusedSizeReplySetsErrorMsg` checks `ErrorMsg` and `FailAck`. It never checks that `&GET,PI,R,d` stays unsent. A regression that sets the error and still sends the data command would pass. In the same way, `ReadingASettingsBlockSendsTheDataCommandAfterTheSizeReply` stops once the data reply has been read. It would not notice a third command, or a resent data command, after the exchange has finished.

To cover both I want one helper that waits past a read's timeout and then asserts the printer side has nothing waiting. The port's `ReadTimeout` is set to 300 in the constructor. Waiting 600 ms covers a full timeout plus slack for the program to act on it. The helper then checks `printer.BytesToRead` is 0. `BytesToRead` already works on these hand-opened ptys: the stale-answer case polls it on `RS232Connect.ComPort`, which `OpenPty` opens the same way. I call it at the end of the settings-block case and at the end of the refused-size theory. For `FB:0`, the present lines only check `ErrorMsg == "0"` and `FailAck`. With the helper, a stray `&GET,PI,R,d\r\n` on the line fails the case.

The second gap is fragmentation. A real printer, or a USB serial bridge, hands a reply to the host in chunks, and a read loop that treats the first chunk as the whole answer is a classic serial bug. I want a second helper that writes the pieces of one reply with a 100 ms pause between them. That is shorter than the 300 ms read timeout, so a correct reader should wait for the rest and not time out. I choose the pause from the timeout in the constructor rather than a random value, so the cases stay deterministic.

With that helper I add a theory on the `ReceiveString` read used by the timeout case. The splits are `"O"`/`"K\r\n"`, `"OK"`/`"\r\n"` and `"OK\r"`/`"\n"`, so the break falls inside the text, before the line end, and between the two line-end bytes. The last split is the one most likely to trip a reader that looks for `\r` alone. Each split must end with `isTimeout` false and `mRecevieData` holding exactly `"OK\r\n"`. I do not assert `LastResultType` there. The present lines never show which result a plain read records on success; only the size read and the UHF write are shown to give `Success`.

I also split the size exchange itself: `"FB:"` then `"3\r\n"` for the size reply, and `"FB:a"`, `"bc\r"`, `"\n"` for the data reply. Done whole, this is exactly what the first case already checks, ending in `"FB:abc\r\n"` and `Success`. Here I expect the same ending. Checking that `ReadCommand` still returns `&GET,PI,R,d\r\n` shows the size was parsed from the joined answer and not from `"FB:"` alone.

The third gap is a timeout in the middle of the size exchange. `AnUnansweredReadTimesOutWithAnEmptyReply` covers a read with no answer at all. But the size read has a second leg, and a good size reply followed by silence is a separate path. The data command's wait may well be set up apart from the first. I mirror the existing timeout case: wait for `mRecevieData` to be non-null, then require `isTimeout`, `Timeout` and a leading 0 byte. The existing comment says the empty buffer is stored just after `isTimeout` is set, so waiting on `mRecevieData` and not on `isTimeout` is the safe order here too.

For the module check, the NG case shows that an `NG` answer clears `isOldModule`. The opposite answer is never tried, so code that clears the flag on any answer would pass. I add the OK counterpart, expecting `isOldModule` to remain true. `isOldModule` is a static that outlives the test instance. Leaving it true could change how later cases in the run behave, so the case restores it to false in a finally block. The existing NG case already leaves it false. While there, I wrap the NG case's `SpinUntil` in `Assert.True`, as the stale-answer case does. Today a module check that never completes would still pass whenever `isOldModule` happened to be false, and the wrapped wait makes a hang fail the case. That only tightens a check.

The closed-port case tries only a `Set` write. The size read and the plain read go through the same entry point, but their first act on the wire differs: the size read also carries a follow-up command. I turn the fact into a theory over `Set`, `Size` and `ReceiveString`. Each call passes its own second command and messages as the other cases in the class do: `"ok"`/`"fail"` for `Set`, and nulls for the two reads. Each must return true and record `TransportError`, as the `Set` row does today. I also assert the printer hears nothing. With the port closed, any byte reaching the other pty end would mean a write slipped through.

I considered adding more deadlines to `WaitLikeCaller` instead of a separate silence helper. But `WaitLikeCaller` copies how the program's own loops wait, and its comment says so. Changing it would stop it matching the program. The silence check is a different question, so it gets its own helper. I also thought about firing a reply before the command, to extend the stale-answer case to reads. The comment on that case speaks only of setting writes, so I do not assume the same discarding for reads.

The timings are safe. The split replies add at most 200 ms per reply, well within the 3000 ms that `WaitLikeCaller` allows. `ReadCommand` on the printer side blocks at most 300 ms per byte. The data command must go out within that window after the last size piece, and that matches what the first case already relies on. Each silence check adds 600 ms to its case.

As a worked example, take `FB:N` under the present lines. The case passes when `ErrorMsg` is `"N"` and the result is `FailAck`, whatever follows on the line. Under the new lines it also fails if `&GET,PI,R,d\r\n` appears within 600 ms. For the split `"OK\r"`/`"\n"`, no case today tries it. Under the new lines a reader that stops at `\r` stores `"OK\r"` and fails the equality with `"OK\r\n"`.

No names from the class under test change. Every call uses the members and the `SerialPortSendCMD` shape the file already uses, with arguments of the same kinds. The only new code is two private helpers and the new cases. The closed-port theory keeps the name of the fact it replaces, and its `Set` row keeps the original assertions.

@@ -79,6 +79,27 @@
             printer.Write(data, 0, data.Length);
         }
 
+        // A reply as a slow printer sends it, a piece at a time, with a pause shorter than a
+        // read's timeout between the pieces.
+        private void ReplyInPieces(params string[] pieces)
+        {
+            for (int i = 0; i < pieces.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Thread.Sleep(100);
+                }
+                Reply(pieces[i]);
+            }
+        }
+
+        // Nothing further reaches the printer, even once a read's timeout has passed.
+        private void AssertPrinterHearsNothing()
+        {
+            Thread.Sleep(600);
+            Assert.Equal(0, printer.BytesToRead);
+        }
+
         // How the program's read loops wait.
         private static void WaitLikeCaller()
         {
@@ -96,6 +117,7 @@
             WaitLikeCaller();
             Assert.Equal("FB:abc\r\n", Encoding.Default.GetString(RS232Connect.mRecevieData));
             Assert.Equal(CommResultType.Success, RS232Connect.LastResultType);
+            AssertPrinterHearsNothing();
         }
 
         [Theory]
@@ -109,6 +131,35 @@
             WaitLikeCaller();
             Assert.Equal(errorMsg, RS232Connect.ErrorMsg);
             Assert.Equal(CommResultType.FailAck, RS232Connect.LastResultType);
+            // The data command is never sent after a refused size.
+            AssertPrinterHearsNothing();
+        }
+
+        [Fact]
+        public void ASizeReplyArrivingInPiecesStillLeadsToTheDataCommand()
+        {
+            RS232Connect.SerialPortSendCMD("Size", Bytes("&GET,PI,R,s\r\n"), "&GET,PI,R,d\r\n", null, null, false);
+            ReadCommand();
+            ReplyInPieces("FB:", "3\r\n");
+            Assert.Equal("&GET,PI,R,d\r\n", ReadCommand());
+            ReplyInPieces("FB:a", "bc\r", "\n");
+            WaitLikeCaller();
+            Assert.Equal("FB:abc\r\n", Encoding.Default.GetString(RS232Connect.mRecevieData));
+            Assert.Equal(CommResultType.Success, RS232Connect.LastResultType);
+        }
+
+        [Fact]
+        public void AnUnansweredDataCommandTimesOutAfterTheSizeReply()
+        {
+            RS232Connect.SerialPortSendCMD("Size", Bytes("&GET,PI,R,s\r\n"), "&GET,PI,R,d\r\n", null, null, false);
+            ReadCommand();
+            Reply("FB:3\r\n");
+            Assert.Equal("&GET,PI,R,d\r\n", ReadCommand());
+            // The empty buffer is stored just after isTimeout is set.
+            SpinWait.SpinUntil(() => RS232Connect.mRecevieData != null, 3000);
+            Assert.True(RS232Connect.isTimeout);
+            Assert.Equal(CommResultType.Timeout, RS232Connect.LastResultType);
+            Assert.Equal(0, RS232Connect.mRecevieData[0]);
         }
 
         [Fact]
@@ -122,6 +173,20 @@
             Assert.Equal(0, RS232Connect.mRecevieData[0]);
         }
 
+        [Theory]
+        [InlineData("O", "K\r\n")]
+        [InlineData("OK", "\r\n")]
+        [InlineData("OK\r", "\n")]
+        public void AReplySplitAcrossTheLineIsReadWhole(string first, string rest)
+        {
+            RS232Connect.SerialPortSendCMD("ReceiveString", Bytes("&GET,GPO,VALUE,R\r\n"), null, null, null, false);
+            ReadCommand();
+            ReplyInPieces(first, rest);
+            WaitLikeCaller();
+            Assert.False(RS232Connect.isTimeout);
+            Assert.Equal("OK\r\n", Encoding.Default.GetString(RS232Connect.mRecevieData));
+        }
+
         [Fact]
         public void AModuleCheckAnsweredNGClearsOldModule()
         {
@@ -129,8 +194,26 @@
             RS232Connect.SerialPortSendCMD("Set", Bytes("&WIFI_OLDMODULECHECK,r\r\n"), null, "ok", "fail", false);
             ReadCommand();
             Reply("NG\r\n");
-            SpinWait.SpinUntil(() => RS232Connect.isSettingOK, 3000);
+            Assert.True(SpinWait.SpinUntil(() => RS232Connect.isSettingOK, 3000));
             Assert.False(RS232Connect.isOldModule);
+        }
+
+        [Fact]
+        public void AModuleCheckAnsweredOKKeepsOldModule()
+        {
+            RS232Connect.isOldModule = true;
+            try
+            {
+                RS232Connect.SerialPortSendCMD("Set", Bytes("&WIFI_OLDMODULECHECK,r\r\n"), null, "ok", "fail", false);
+                ReadCommand();
+                Reply("OK\r\n");
+                Assert.True(SpinWait.SpinUntil(() => RS232Connect.isSettingOK, 3000));
+                Assert.True(RS232Connect.isOldModule);
+            }
+            finally
+            {
+                RS232Connect.isOldModule = false;
+            }
         }
 
         // An answer left unread from an earlier command is not taken as the write's reply (a UHF
@@ -164,12 +247,16 @@
             Assert.Equal("OK\r\n", Encoding.Default.GetString(RS232Connect.mRecevieData));
         }
 
-        [Fact]
-        public void SendingOnAClosedPortEndsTheExchangeAtOnce()
+        [Theory]
+        [InlineData("Set", "&SET,CUTTER,R,ON\r\n", null, "ok", "fail")]
+        [InlineData("Size", "&GET,PI,R,s\r\n", "&GET,PI,R,d\r\n", null, null)]
+        [InlineData("ReceiveString", "&GET,GPO,VALUE,R\r\n", null, null, null)]
+        public void SendingOnAClosedPortEndsTheExchangeAtOnce(string type, string command, string next, string okMsg, string failMsg)
         {
             RS232Connect.CloseSerialPort();
-            Assert.True(RS232Connect.SerialPortSendCMD("Set", Bytes("&SET,CUTTER,R,ON\r\n"), null, "ok", "fail", false));
+            Assert.True(RS232Connect.SerialPortSendCMD(type, Bytes(command), next, okMsg, failMsg, false));
             Assert.Equal(CommResultType.TransportError, RS232Connect.LastResultType);
+            AssertPrinterHearsNothing();
         }
     }
 }
